When the player wins, each early wave of flowers is drawn from everything still on the horn, whether or not a flower is activated. Since only activated flowers fly off, a character with a few of them can jump several times with nothing falling, then drop the rest on the last jump. I want a per-character setting, adjustable in the inspector, that shares the activated flowers out over the win jumps as evenly as their number allows. It must be off by default, so characters that don't use it keep today's waves.

The win display has four waves, fixed by `numberOfWinJumps`. For each wave `FindRandomFlowers` collects every flower whose `isOnHorn` is set, shuffles the list, and for the first three waves cuts it to `flowers.Length / 4`. The last wave keeps the whole list. The summary on the display coroutine says the other half: a wave picks from flowers on the horn, but only activated ones fly off.

Those two rules do not fit together well. The size of a wave comes from the total number of flowers, and its members come from all flowers on the horn, yet what the player sees depends only on the activated ones. A flower that is picked without being activated uses up a slot and shows nothing. It also presumably stays on the horn, so it can be drawn again in the next wave and waste another slot.

Take ten flowers with three activated. The first wave keeps two of ten, and the chance that neither is activated is 21 in 45, a little under one half. If nothing falls, the second wave draws two from the same ten with the same odds. So three empty jumps followed by all three flowers at once happens about one time in ten, and a lopsided display is more common than that.

The rounding adds its own unevenness even when every flower is activated. Ten flowers give 10 / 4, which is 2 in integer arithmetic, so the waves are 2, 2, 2 and then 4. With three flowers in total the early size is 0, and all of them wait for the last wave whatever their state. `Mathf.RoundToInt` does not help here, because the division has already dropped the fraction before it is called.

What I want is a mode where the candidates are the activated flowers still on the horn, and the wave size comes from how many of those remain. Dividing the remaining candidates by the waves left, rounded up, does this without any state carried between waves. Three activated flowers give 1, 1, 1, 0. Five give 2, 1, 1, 1. Ten give 3, 3, 2, 2. The sizes never differ by more than one, and the larger waves come first, so any empty jump falls at the end.

Simply filtering on `activated` and keeping the present size would not be enough. With three activated flowers out of ten, the fixed size of 2 takes two in the first wave, leaves one for the second, and then asks `RemoveRange` for a negative count, which throws. Working out the whole schedule up front is another possibility, but it would need a list of lists prepared before the loop. Recomputing from what is left fits the method as it stands, since it already looks at the horn afresh for every wave.

I make this a public bool, `spreadActivatedFlowers`, off by default, next to the two transforms that are already set on the component. The present look may well be deliberate for some characters, and a big last burst is a fair effect, so I do not want to replace it for everyone. The default matters for another reason: one scene builder assigns `flowerParent` and `flowerNewParent` from code, and it should get the same waves as now without knowing about the new field.

The choice splits naturally into two questions, so I give each a small method. `CanJoinWave` decides whether a flower is a candidate: it must be on the horn, and with the setting on it must be activated too. `FlowersInWave` decides how many candidates the wave keeps. The collecting, shuffling and cutting then read the same for both modes, and the `flowersToShow` value that is worked out today without the cut using it gets a real purpose.

With the setting off the result has to match the present code exactly. `CanJoinWave` reduces to `isOnHorn`, the early waves still get `flowers.Length / numberOfWinJumps`, and the last wave gets the full candidate count, so `RemoveRange` is called with a count of zero and does nothing. I keep that call unconditional on purpose. If a display ever starts while too few flowers are on the horn, the off mode fails just as it does now, and I leave that alone because it is a separate question.

In the even mode the bounds hold on their own. Rounding up a count divided by at least one wave never exceeds that count, so the cut cannot go negative. No activated flowers at all gives (0 + 3) / 4, which is 0, so the list is empty and the wave passes with nothing falling. On the last wave the method returns everything that remains, so no activated flower on the horn is left unpicked. All of this rests on `isOnHorn` turning false when a flower flies off. The present waves seem to rely on that as well, but it is worth confirming in the flower class.

The shuffle stays before the cut, so which activated flowers go in which wave is still random; only the number per wave becomes predictable. The wave count does not change either, because its name ties it to the win jumps, and a different number would probably drift from the animation. The comments need care: the file header and the coroutine summary should mention the new mode, and the note about early wave sizes belongs with the method that now works them out.

A test should pin the sizes in both modes. With the setting off, ten activated flowers must still give 2, 2, 2, 4. With it on, ten must give 3, 3, 2, 2, three activated out of ten must give 1, 1, 1, 0, and none activated must give four empty waves without an exception. It should also check that, with the setting on, no wave contains a flower that is not activated, and that each activated flower is picked exactly once across the four waves.

@@ -1,7 +1,8 @@
 /*
  * The world character, whose flowers are the children of flowerParent. On a win it shows the
  * activated flowers, then FlowerDisplay knocks them off the horn in four waves, waits 5 s and
- * resets them all to the parent.
+ * resets them all to the parent. spreadActivatedFlowers chooses how the waves are filled: from
+ * every flower on the horn, or evenly from the activated ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public Transform flowerParent;
     public Transform flowerNewParent;
+    /// <summary>
+    /// Off: waves are drawn from every flower on the horn, so an early wave can hold few or no
+    /// activated flowers. On: the activated flowers are shared out evenly over the waves.
+    /// </summary>
+    [Tooltip("Share the activated flowers out evenly over the win jumps.")]
+    public bool spreadActivatedFlowers = false;
     private RuyaFlowerInMenu[] flowers;
     private const int numberOfWinJumps = 4;
 
@@ -39,7 +46,8 @@
     }
     /// <summary>
     /// Each wave picks from flowers still on the horn, and only activated ones fly off; waves are
-    /// 0.3 s apart.
+    /// 0.3 s apart. With spreadActivatedFlowers on, only activated flowers are picked, so every
+    /// picked flower flies off.
     /// </summary>
     IEnumerator FlowerDisplay()
     {
@@ -76,35 +84,22 @@
     }
 
     /// <summary>
-    /// Early waves keep flowers.Length / 4 after an integer division, so 10 flowers give 2 per
-    /// wave; the last wave takes every flower still on the horn. The list is shuffled before it is
-    /// cut.
+    /// Collects the flowers that can join this wave and cuts the list to the size given by
+    /// FlowersInWave. The list is shuffled before it is cut.
     /// </summary>
     List<RuyaFlowerInMenu> FindRandomFlowers(ref int wave)
     {
         List<RuyaFlowerInMenu> FlowerList = new List<RuyaFlowerInMenu>();
-        int flowersToShow;
-        if (wave < (numberOfWinJumps-1))
-        {
-            flowersToShow = Mathf.RoundToInt(flowers.Length / (numberOfWinJumps));
-        }
-        else
-        {
-            flowersToShow = flowers.Length;
-        }
         for (int f = 0; f < flowers.Length; f++)
         {
-            if (flowers[f].isOnHorn)
+            if (CanJoinWave(flowers[f]))
             {
                 FlowerList.Add(flowers[f]);
             }
         }
         StaticGameTools.Shuffle<RuyaFlowerInMenu>(FlowerList);
-        if(wave<(numberOfWinJumps-1))
-        {
-            int range = Mathf.RoundToInt(flowers.Length / (numberOfWinJumps));
-            FlowerList.RemoveRange(range, FlowerList.Count - range);
-        }
+        int flowersToShow = FlowersInWave(wave, FlowerList.Count);
+        FlowerList.RemoveRange(flowersToShow, FlowerList.Count - flowersToShow);
         return FlowerList;
     }
     /// <summary>
@@ -122,4 +117,31 @@
             i++;
         }
     }
+
+    /// <summary>
+    /// A flower can join a wave while it is on the horn; with spreadActivatedFlowers on it must
+    /// be activated as well.
+    /// </summary>
+    bool CanJoinWave(RuyaFlowerInMenu flower)
+    {
+        if (!flower.isOnHorn)
+            return false;
+        return !spreadActivatedFlowers || flower.activated;
+    }
+
+    /// <summary>
+    /// Number of candidates the wave keeps; the last wave keeps them all. Early waves keep
+    /// flowers.Length / 4 after an integer division, so 10 flowers give 2 per wave. With
+    /// spreadActivatedFlowers on they keep the candidates divided by the waves left, rounded up,
+    /// so 10 activated flowers give 3, 3, 2, 2 and 3 give 1, 1, 1, 0.
+    /// </summary>
+    int FlowersInWave(int wave, int candidates)
+    {
+        int wavesLeft = numberOfWinJumps - wave;
+        if (wavesLeft <= 1)
+            return candidates;
+        if (spreadActivatedFlowers)
+            return (candidates + wavesLeft - 1) / wavesLeft;
+        return flowers.Length / numberOfWinJumps;
+    }
 }
